GetProjectile in ProjectileManager mixes three jobs in one branch: finding the queue for a projectile type, registering that type, and building a new projectile. The same type is looked up in projectilePool up to three times per request, and the test for whether it is known is written out twice, so the pooling rule is hard to read and easy to break. Simplify it so each job is stated once and the method reads as reuse or create, then activate, reset and place. Callers must get exactly the projectiles they get today, and comments must stay true.

GetProjectile has a simple contract: reuse a waiting projectile of the requested type if there is one, otherwise make one, then activate, reset and place it. The code says this in a roundabout way. It starts with proj set to null, asks projectilePool.ContainsKey(index), indexes the dictionary to read Count, indexes it again to Dequeue, and in the other branch asks ContainsKey a second time before adding an empty queue.

The cause is that the first condition folds two different situations together. The else branch is reached both when the type has never been requested and when it is known but its queue is empty. Having lost that distinction, the branch has to ask again whether the key exists. Registration of the type therefore sits in the middle of construction, between Instantiate and Init, although it has nothing to do with building that particular object.

I want to settle the queue first and decide afterwards. GetPool returns the queue for a type and adds an empty one if none exists, using a single TryGetValue. Once a queue is guaranteed, the only question left is whether its Count is above zero, and the choice fits in one conditional: Dequeue or CreateProjectile. The null initialiser disappears, because proj gets its real value where it is declared.

The construction steps belong together in CreateProjectile: load the prefab, instantiate it under the manager's transform, fetch the ProjectileBase component, call Init, and set onCollectAct. These are exactly the things that happen once per object, as opposed to activation, ResetProjectile and positioning, which happen on every request and stay in GetProjectile. I keep the resource call and the prefab name as they are. I also considered merely swapping ContainsKey for TryGetValue inside the existing branches, but that leaves the second registration check in place, and that check is the awkward part.

Take GetProjectile(2) on a fresh manager. At present ContainsKey(2) is false, so the else branch instantiates "Projectile2", finds ContainsKey(2) false again, adds a queue, and then runs Init(2, player). With the new shape GetPool(2) adds an empty queue, Count is 0, and CreateProjectile(2) instantiates the same prefab and runs the same Init. The caller receives the same kind of object and the dictionary ends with the same single empty queue.

Now suppose that projectile has been collected, so the queue for 2 holds one entry. At present the path costs one ContainsKey and two indexer reads before Dequeue returns the object; afterwards it is one TryGetValue, Count is 1, and the same object comes out. If type 2 is known but its only projectile is still in flight, Count is 0 and the current code asks ContainsKey a second time only to learn nothing new. In the new form that case goes straight to CreateProjectile without a special path.

One ordering detail does shift. The queue is now registered before the prefab is instantiated instead of just after. If instantiation fails because a prefab is missing, an empty queue for that index stays behind, whereas today nothing would be registered. The next request finds Count at 0 and tries to create again, just as it would now, so the caller still meets the same failure. The queue also still exists before Init runs, as it does today.

I deliberately leave CollectProjectile indexing projectilePool directly and do not route it through GetPool. It files projectiles by projectile.info.id, and an id with no queue currently throws. Creating a queue on demand there would hide a mismatch between the id and the requested index: the projectiles would pile up under a key that may never be asked for. Its comment does need a touch, since it says the key is created when the type was first made, and the field's summary says the same; both should speak of the first request. The file header should also name CreateProjectile as the place where the one-time setup happens.

The weapons call GetProjectile with their type, some casting the result to a specific projectile class, so its signature and return value stay untouched, and both helpers remain private. A test should pin down that a first request yields a new active projectile at the player's position, that a collected one is returned by the next request for that type, that a second request while the first is in flight yields a different object, and that collecting one type never serves another.

@@ -1,7 +1,7 @@
 /*
  * A per-type object pool for projectiles, reached through the static instance set in Awake.
- * GetProjectile dequeues a pooled projectile of the given type or creates one from the prefab
- * named "Projectile" plus the index, running Init and wiring onCollectAct only for new ones.
+ * GetProjectile dequeues a pooled projectile of the given type or has CreateProjectile make one
+ * from the prefab named "Projectile" plus the index, running Init and wiring onCollectAct once.
  * Either way it activates, resets and places the projectile at the player. Collected projectiles
  * return through CollectProjectile into the queue keyed by their weapon id.
  */
@@ -16,7 +16,7 @@
 {
     public static ProjectileManager instance;
     /// <summary>
-    /// Queues keyed by projectile type; a key is added the first time that type is created.
+    /// Queues keyed by projectile type; GetPool adds a key the first time that type is requested.
     /// </summary>
     Dictionary<int, Queue<ProjectileBase>> projectilePool = new Dictionary<int, Queue<ProjectileBase>>();
     Player player;
@@ -35,24 +35,8 @@
     /// <param name="index"></param>
     public ProjectileBase GetProjectile(int index)
     {
-        ProjectileBase proj = null;
-        if (projectilePool.ContainsKey(index) && projectilePool[index].Count > 0)
-        {
-            proj = projectilePool[index].Dequeue();
-        }
-        else
-        {
-            proj = Instantiate(ResourceManager.LoadFromResource<GameObject>(
-                LoadedResourceType.Prefab,
-                "Projectile" + index), transform).GetComponent<ProjectileBase>();
-            if (!projectilePool.ContainsKey(index))
-            {
-                projectilePool.Add(index, new Queue<ProjectileBase>());
-            }
-
-            proj.Init(index, player);
-            proj.onCollectAct = CollectProjectile;
-        }
+        Queue<ProjectileBase> pool = GetPool(index);
+        ProjectileBase proj = pool.Count > 0 ? pool.Dequeue() : CreateProjectile(index);
 
         proj.gameObject.SetActive_Check(true);
         // Activation comes first because ResetProjectile overrides start coroutines, which Unity
@@ -66,13 +50,42 @@
     }
 
     /// <summary>
+    /// Returns the queue for the given type, adding an empty one on the first request.
+    /// </summary>
+    Queue<ProjectileBase> GetPool(int index)
+    {
+        Queue<ProjectileBase> pool;
+        if (!projectilePool.TryGetValue(index, out pool))
+        {
+            pool = new Queue<ProjectileBase>();
+            projectilePool.Add(index, pool);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Instantiates a projectile of the given type and does the setup it needs only once.
+    /// </summary>
+    ProjectileBase CreateProjectile(int index)
+    {
+        ProjectileBase proj = Instantiate(ResourceManager.LoadFromResource<GameObject>(
+            LoadedResourceType.Prefab,
+            "Projectile" + index), transform).GetComponent<ProjectileBase>();
+        proj.Init(index, player);
+        proj.onCollectAct = CollectProjectile;
+
+        return proj;
+    }
+
+    /// <summary>
     /// 子弹收集
     /// </summary>
     /// <param name="projectile"></param>
     void CollectProjectile(ProjectileBase projectile)
     {
         // The queue is looked up by info.id, so it must exist under that key, created when that
-        // type was first made.
+        // type was first requested.
         projectilePool[projectile.info.id].Enqueue(projectile);
     }
 
